Code that changes a recipe view programmatically, for example while preparing a recipe, currently fills the undo history with steps the user never made, because recording only pauses during an undo or redo. Callers need a public SuspendHistory() on RecipeView that returns a disposable scope and stops recording until it is disposed. Scopes must nest safely. Without a scope, recording stays as it is.

PushRecipeMemento has exactly one reason to refuse a memento: history.InUndoRedo is true. Any other memento gets past that guard, whoever caused the change. PushTypeIndexMemento shows the effect. It builds a RecipeTypeIndexMemento from Settings.TypeIndex and hands it over, with no means of telling a user's choice from a value set by code. A caller preparing a recipe therefore leaves undo steps behind that mean nothing to the person at the screen, and it has no way to opt out.

The guard is the right place for the new condition. Checking in each Push helper would repeat the test and miss mementos that arrive from elsewhere; the smart editor part of the view also calls PushRecipeMemento, twice, for its smart items and recipe items. One extra condition there covers all of these. I prefer a disposable scope to a public boolean because a using block restores recording even when the caller's work throws, whereas a forgotten flag would silently disable undo for the rest of the session.

Nesting calls for a counter. Take a method that opens a scope and calls a helper that opens its own: the count goes 0, 1, 2, then 1 when the helper finishes, and the outer method is still protected. A plain flag would be cleared at that point. Disposing the same scope twice must not lower the count twice, so the scope drops its reference to the view on the first Dispose and ignores later calls. The counter is not synchronised; the view is a WPF ScrollViewer, so I expect it to be used from its own thread only.

For a concrete case, suppose TypeIndex changes outside any undo or redo. Under the present guard, InUndoRedo is false and the memento goes through. With the counter at 0 the combined condition is also false, so the result is identical. With one scope open the count is 1, the condition is true, and the method returns before anything is recorded. During an undo or redo the method returns early, as it does now, whatever the count is.

The cost is that suspended changes cannot be undone, and the summary has to say so. There is a subtler hazard as well: mementos refer to their targets by an index, as the IndexOf(Document) argument shows, so a suspended change that reorders or removes things could probably leave older history entries pointing at the wrong place. The scope therefore suits preparation work better than edits in the middle of a session. Tests should pin down that a push inside a scope records nothing, that a push after disposal records again, that closing an inner scope leaves the outer one in force, and that a second Dispose has no effect.

@@ -160,8 +160,8 @@
         /// </summary>
         public void PushRecipeMemento(RecipeMemento memento)
         {
-            // leave it we're already in an undo/redo scenario.
-            if (history.InUndoRedo)
+            // leave it we're already in an undo/redo scenario, or a caller has suspended recording.
+            if (history.InUndoRedo || historySuspendCount > 0)
             {
                 return;
             }
@@ -256,5 +256,38 @@
 
             PushRecipeMemento(memento);
         }
+
+        // Number of open SuspendHistory scopes; mementos are recorded only while it is zero.
+        private int historySuspendCount;
+
+        /// <summary>
+        /// Stops mementos from being recorded until the returned scope is disposed. Scopes may be
+        /// nested. Changes made in the meantime cannot be undone.
+        /// </summary>
+        public IDisposable SuspendHistory()
+        {
+            return new HistorySuspension(this);
+        }
+
+        private sealed class HistorySuspension : IDisposable
+        {
+            private RecipeView view;
+
+            public HistorySuspension(RecipeView view)
+            {
+                this.view = view;
+                view.historySuspendCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not release a scope that someone else still holds.
+                if (view != null)
+                {
+                    view.historySuspendCount--;
+                    view = null;
+                }
+            }
+        }
     }
 }
